When the saved display settings are refused at startup, for example because the player's usual monitor is unplugged, the game picks a fallback without regard to what the player had chosen and saves it over that choice. One start on a smaller screen loses the setting for good.

A refused setting should be replaced only for the current run, by the supported resolution closest to it in the same full screen mode. The saved choice should stay, so it returns once the display accepts it. `Get` should still report what stands in during that run, and an explicit `Set` should still save.

`RestoreSettings` treats two different situations as one. Its condition is true either when nothing complete is stored or when `ScreenManager.Set` returns false for a set that was stored. In both cases it calls `Set(GetFallbackSet(), true)`, and `Set` always ends in `SetSettings`, which writes the mode, width and height keys. For a first start that is right, because there is no choice to protect. For a refused set it means the player's own choice is overwritten by something the program made up.

The refusal is often temporary. A laptop that is docked one day and not the next, or a television that is switched off, probably makes `ScreenManager` reject a resolution it accepts again later. After one such start the stored values are gone, so reconnecting the display does not bring them back. The player has to notice and choose again.

The second half of the problem is the quality of the replacement. `GetFallbackSet` takes no argument, so it cannot know what was refused. Its final return uses `Screen.fullScreenMode`, the mode the screen happens to be in, not the one the player saved. A player who saved a window can therefore end up in another mode merely because the size was no longer available.

The simplest idea is to apply the fallback and just not save it. That breaks `Get`, which reads the stored set first: it would report the refused values while the screen shows something else. The settings UI fills its `CurrentSet` from `Get`, and compares against `Get` after calling `Set`, so it needs an answer that matches the running game. Something has to remember what stands in for the stored set.

I could remember it in PlayerPrefs with a second group of keys, one for the wanted set and one for the active set. But the stand-in only has meaning for the current run, since the next start has to ask the display again anyway. A static nullable field, `s_SubstituteSet`, is enough. The three existing keys keep their names and meaning, and saved data from earlier runs is read exactly as before. `TryGetSettings` fills the fields of a default value, so `DisplaySettingsSet` has to be a struct and the nullable form suits it.

So `RestoreSettings` splits into its real cases. It clears the field first, because a second call in the same run must not leave an old stand-in behind. If nothing complete is stored, it applies and saves the fallback as it does today. If the stored set is accepted, it returns. Otherwise `ApplySubstitute` finds a replacement, and the field holds it without touching the stored keys.

For the replacement I keep the refused mode and order the supported resolutions by the sum of the width and height differences. Exclusive full screen draws on `FullscreenResolutions` and every other mode on `WindowedResolutions`. On equal distance the narrower one comes first, then the lower one, so the result does not depend on list order and leans towards something that fits. I considered ranking by aspect ratio first, but that could prefer a far smaller picture over a near match, and the sum is easier to predict.

The candidates are tried in turn, because being in the list does not by itself prove that `ScreenManager.Set` accepts the set. The first accepted one is returned. If the list is empty or every entry is refused, the method applies the ordinary fallback and returns that, ignoring the result just as `Set` does. In that last case `Get` may describe a set the screen did not take, which is no worse than today, and the player's choice is still safe.

Take a stored exclusive full screen set of 2560 by 1440, with full screen resolutions of 1280 by 720, 1600 by 900 and 1920 by 1080. Suppose the fallback comes out as 1920 by 1080. Today that is written over the stored values, and the next start with the large monitor still gives 1920 by 1080. Under the new lines the distances are 2000, 1500 and 1000, so 1920 by 1080 is applied if accepted and `Get` returns it, while the stored values remain 2560 by 1440. The next start with the large monitor asks for those first and gets them back.

Take also a stored windowed set of 1280 by 800 that is refused, with windowed resolutions of 1280 by 720, 1600 by 900 and 1920 by 1080. Today the outcome follows the current screen and ignores the saved 1280 by 800. Now the distances are 80, 420 and 920, so the first candidate is a 1280 by 720 window, very close to what the player asked for.

An explicit `Set` has to end the substitution, or `Get` would go on returning the stand-in after the player picked something new, and the comparison in the settings UI would fail. `Set` therefore clears the field before saving, whether or not it also applies the resolution. `Get` checks the field first and otherwise behaves as it does now, including before `RestoreSettings` has run. The header description also has to change, since it says that a refused set leads to a saved fallback.

Tests should pin down that a refused stored set leaves all three keys unchanged, that `Get` returns the accepted candidate during that run, and that a later `RestoreSettings` with an accepting display applies the stored set and drops the stand-in. They should also check that `Set` after a substitution is what `Get` returns, that a missing key still saves the fallback, and that an equal distance picks the narrower size: for 1600 by 900, both 1280 by 720 and 1920 by 1080 are 500 away, so the former is tried first. Since `ScreenManager` is static, such tests probably need a way to control its lists and answers, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Saves a display setting set (full screen mode, width, height) to PlayerPrefs under three keys
  * and restores it through ScreenManager. RestoreSettings applies the stored set; if any key is
- * missing or ScreenManager.Set returns false, it builds a fallback from the current screen and
- * ScreenManager's resolution lists, applies it and saves it. Get returns the stored or fallback
- * set without applying anything.
+ * missing, it builds a fallback from the current screen and ScreenManager's resolution lists,
+ * applies it and saves it. If ScreenManager.Set returns false for the stored set, the nearest
+ * supported set in the same mode stands in for this run only and the stored set is kept, so it is
+ * tried again on the next start. Get returns the substitute, stored or fallback set without
+ * applying anything.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +17,11 @@
     {
         private static readonly string DisplaySettingsSetDomain =
             "JalneNix.GraphicsSettings.DisplaySettingsSet";
+
+        /// <summary>
+        /// Stands in for a stored set that the current display refused; never saved.
+        /// </summary>
+        private static DisplaySettingsSet? s_SubstituteSet;
 
         /// <summary>
         /// Keys look like "JalneNix.GraphicsSettings.DisplaySettingsSet.Width".
@@ -33,11 +41,19 @@
 
         public static void RestoreSettings()
         {
-            // Short-circuits: ScreenManager.Set runs only when all three keys were found.
-            if (!TryGetSettings(out var set) || !ScreenManager.Set(set))
+            s_SubstituteSet = null;
+
+            if (!TryGetSettings(out var set))
             {
+                // Nothing complete is stored, so there is no choice to keep.
                 Set(GetFallbackSet(), true);
+                return;
             }
+
+            if (ScreenManager.Set(set)) return;
+
+            // The stored set stays as it is; the display may accept it again on a later start.
+            s_SubstituteSet = ApplySubstitute(set);
         }
 
         /// <summary>
@@ -48,11 +64,17 @@
         {
             if (withSetResolution) ScreenManager.Set(set);
 
+            // An explicit choice ends any substitution, so Get returns the set saved here.
+            s_SubstituteSet = null;
+
             SetSettings(set);
         }
 
         public static DisplaySettingsSet Get()
         {
+            // While a substitute is active, the stored set is not the one in use.
+            if (s_SubstituteSet.HasValue) return s_SubstituteSet.Value;
+
             if (TryGetSettings(out var set)) return set;
 
             return GetFallbackSet();
@@ -76,6 +98,44 @@
             // current full screen mode is kept as it is.
             var windowedResolution = ScreenManager.WindowedResolutions.Last();
             return new DisplaySettingsSet(Screen.fullScreenMode, windowedResolution.x, windowedResolution.y);
+        }
+
+        /// <summary>
+        /// Applies the nearest set that ScreenManager accepts and returns it. If it accepts none,
+        /// the fallback is applied and returned, whatever ScreenManager.Set says about it.
+        /// </summary>
+        private static DisplaySettingsSet ApplySubstitute(DisplaySettingsSet refusedSet)
+        {
+            foreach (var candidate in GetNearestSets(refusedSet))
+            {
+                if (ScreenManager.Set(candidate)) return candidate;
+            }
+
+            var fallbackSet = GetFallbackSet();
+            ScreenManager.Set(fallbackSet);
+            return fallbackSet;
+        }
+
+        /// <summary>
+        /// Supported sets in the mode of the given set, nearest size first; on equal distance the
+        /// smaller one comes first.
+        /// </summary>
+        private static IEnumerable<DisplaySettingsSet> GetNearestSets(DisplaySettingsSet set)
+        {
+            return GetSupportedSets(set.FullScreenMode)
+                .OrderBy(x => Mathf.Abs(x.Width - set.Width) + Mathf.Abs(x.Height - set.Height))
+                .ThenBy(x => x.Width)
+                .ThenBy(x => x.Height);
+        }
+
+        private static IEnumerable<DisplaySettingsSet> GetSupportedSets(FullScreenMode mode)
+        {
+            if (mode == FullScreenMode.ExclusiveFullScreen)
+            {
+                return ScreenManager.FullscreenResolutions.Select(r => new DisplaySettingsSet(mode, r.x, r.y));
+            }
+
+            return ScreenManager.WindowedResolutions.Select(r => new DisplaySettingsSet(mode, r.x, r.y));
         }
 
         private static void SetSettings(DisplaySettingsSet set)
